The raster geometry converts single points to cells and single cells to map rectangles, but it cannot say which cells an area of the map covers. Code working on a window has to convert two corners itself. It then picks up an extra row or column when an edge falls on a cell boundary, and gets index 0 for areas just outside the left or top. Make it possible to ask for the block of cells an area overlaps, limited to the raster and clearly empty when there is none, and to get the map extent of such a block. Existing conversions must keep their results.

The geometry answers questions about one point or one cell at a time. CoordinateToPixel divides the distance from the extent's corner by the cell size and casts to int, and the single-cell rectangle is built by adding one CellWidthValue and subtracting one CellHeightValue. Nothing deals with an area. The need is real: FloatGrid passes an extent's XMax and YMin to CoordinateToPixel to find a bottom right cell, so window arithmetic is already being built on top of a point conversion.

That arithmetic is easy to get wrong, because a point on a boundary belongs to the cell that starts there. Take XMin 0, YMax 100, cells 2 by 2, and an area from X 4 to 8 and Y 90 to 96. The two corners convert to column 2, row 2 and column 4, row 5. Read as an inclusive range, that takes in column 4, which spans 8 to 10, and row 5, which spans 90 down to 88. The area only touches both. Read as an exclusive range it happens to be right, but an XMax of 9 also gives column 4, and then the exclusive reading loses half a cell that is covered.

The cast causes a second problem at the left and top. An area from X -1.5 to -0.5 with the same cells gives positions -0.75 and -0.25, and both truncate to 0. It looks as if it lies in column 0 although it misses the raster entirely. Changing the cast would settle that case, but the script layer and probably others depend on what ToPixel and CoordinateToPixel return today, so I leave the point conversion as it is and give areas their own calculation.

For an area I take the floor of the low side and the ceiling of the high side, which yields a half-open range. In the first example the columns run from 2 up to but not including 4 and the rows from 2 up to but not including 5, so the answer is a System.Drawing.Rectangle at (2, 2), 2 wide and 3 high. An XMax of 9 makes the ceiling 5 and brings in column 4. The area left of the raster ends with both column limits at 0 and comes back empty. Rectangle suits this because its Right and Bottom are already exclusive, and the point conversion uses the same drawing types.

Floor and ceiling alone would be too strict about rounding. With XMin 0 and a cell width of 0.1, the right edge of column 2 comes out as 0.2 + 0.1, which is 0.30000000000000004 in double arithmetic. Dividing by 0.1 lands a hair above 3, and a bare ceiling turns that into 4. An area taken from a cell's own rectangle would then claim its neighbour. I therefore allow a millionth of a cell at each edge. That is far above the usual rounding noise and far below any overlap that matters, and the price is that a thinner sliver is ignored.

Clipping has to happen while the positions are still doubles. An area very far from the raster can give a position outside the range of int, and casting first would make the result meaningless. Clamping to between zero and the column or row count, then casting, is safe and also turns an area beyond any side into an empty range. A zero-width area strictly inside a column still selects that column, while one exactly on a boundary selects none.

The opposite direction belongs with it, since a caller that cuts out a block needs the extent aligned to the cells, not the area first asked for. I multiply Left, Right, Top and Bottom by the cell size, and the block at (2, 2) gives X 4 to 8 and Y 90 to 96 again. An empty block has no useful extent, so the comment tells the caller to check for that first.

Tests should pin down the aligned area, the XMax of 9, an area just outside the left and top, one far beyond the right and bottom, and one larger than the raster, which must return every cell. A round trip with cell width 0.1 should return the same block it started from. The class summary should also state the exclusive limits, as that is what a caller writing a loop most needs to know.

@@ -3,7 +3,8 @@
 /// between map coordinates and column/row indices. Column 0 lies along the extent's XMin and row 0
 /// along its YMax, so rows count downward. A geometry is set up either from a pixel layer, whose
 /// extent then fixes the cell size, or by Configure followed by SetExtent. The conversions read
-/// only XMin and YMax from the extent.
+/// only XMin and YMax from the extent. A block of cells is a rectangle in column/row units whose
+/// Right and Bottom are exclusive, so loops run from Left to Right - 1 and from Top to Bottom - 1.
 /// </summary>
 internal class RasterGeometry {
     protected int ColumnCount;
@@ -11,6 +12,9 @@
     protected double CellWidthValue;
     protected double CellHeightValue;
     protected float NoData;
+    // Fraction of a cell by which an area may cross a cell edge without counting as overlapping
+    // the next cell. It absorbs the rounding in edges computed from the cell size.
+    private const double EdgeTolerance = 1e-6;
 
     private TatukGIS.NDK.TGIS_LayerPixel layerPixel;
     private TatukGIS.NDK.TGIS_Extent extent;
@@ -88,6 +92,32 @@
         int row = (int)((yMax - y) / CellHeightValue);
         return new System.Drawing.Point(column, row);
     }
+    /// <summary>
+    /// Returns the block of cells that an area of the map overlaps, clipped to the raster, or an
+    /// empty rectangle when it overlaps none. Partly overlapped cells are included; cells that the
+    /// area only touches along an edge are not.
+    /// </summary>
+    internal System.Drawing.Rectangle CellsCovering(TatukGIS.NDK.TGIS_Extent area) {
+        double xMin = Extent().XMin;
+        double yMax = Extent().YMax;
+        // Rows count downward, so the area's YMax gives the top row and its YMin the bottom.
+        double left = System.Math.Floor((area.XMin - xMin) / CellWidthValue + EdgeTolerance);
+        double right = System.Math.Ceiling((area.XMax - xMin) / CellWidthValue - EdgeTolerance);
+        double top = System.Math.Floor((yMax - area.YMax) / CellHeightValue + EdgeTolerance);
+        double bottom = System.Math.Ceiling((yMax - area.YMin) / CellHeightValue - EdgeTolerance);
+        int firstColumn = ClampToCount(left, ColumnCount);
+        int endColumn = ClampToCount(right, ColumnCount);
+        int firstRow = ClampToCount(top, RowCount);
+        int endRow = ClampToCount(bottom, RowCount);
+        if (endColumn <= firstColumn || endRow <= firstRow) {
+            return System.Drawing.Rectangle.Empty;
+        }
+        return new System.Drawing.Rectangle(firstColumn, firstRow, endColumn - firstColumn, endRow - firstRow);
+    }
+    private static int ClampToCount(double position, int count) {
+        // Clamps before the cast, since a distant area can give a position outside the int range.
+        return (int)System.Math.Min(System.Math.Max(position, 0.0), (double)count);
+    }
     internal void CellCenter(int column, int row, ref double x, ref double y) {
         double xMin = Extent().XMin;
         double yMax = Extent().YMax;
@@ -113,4 +143,17 @@
         double yMin = yMax - CellHeightValue;
         return new TatukGIS.NDK.TGIS_Extent(xMin, yMin, xMax, yMax);
     }
+    /// <summary>
+    /// Returns the map extent of a block of cells, aligned to the cell edges. An empty block has no
+    /// meaningful extent, so callers check IsEmpty first.
+    /// </summary>
+    internal TatukGIS.NDK.TGIS_Extent CellBlockExtent(System.Drawing.Rectangle cells) {
+        double originX = Extent().XMin;
+        double originY = Extent().YMax;
+        double xMin = originX + (double)cells.Left * CellWidthValue;
+        double xMax = originX + (double)cells.Right * CellWidthValue;
+        double yMax = originY - (double)cells.Top * CellHeightValue;
+        double yMin = originY - (double)cells.Bottom * CellHeightValue;
+        return new TatukGIS.NDK.TGIS_Extent(xMin, yMin, xMax, yMax);
+    }
 }
